The RetValue tests only check one trip through each format. A fresh Sample goes through InitJson or InitXml and is parsed once. Real code often serialises a value that was itself rebuilt from text, for example to relay a JSON reply as XML. Nothing checks that a parsed value can be written again in either format without loss. The only table tested has two rows, and the XML case without data checks ret but not msg. The suite should pin these paths down so that a change to the encoding or the parsers cannot quietly corrupt relayed replies or longer tables.

Today every round trip in this class starts from `Sample()`. That is a RetValue built by an object initializer with `ret`, `msg` and a two-row `data` table. The test calls `InitJson()` or `InitXml()` once, hands `Comment` to a parsing constructor and checks the result with `AssertSame`. That shows the serialisers work on a hand-built value. It says nothing about a value the parsing constructors produced. Such a value carries a DataTable the parser built, which is probably not identical to one built by hand. Column types may differ, the table may have been read from JSON or from an XML document, and so on. Serialising that again is exactly what a service does when it relays or converts a reply. It is the path most likely to break quietly if the encryption or the table handling changes.

There is also a small gap in `ParsingErrors`. The comment there says ret and msg are read when the `<data>` element has been stripped. Only `x.ret` and `x.data` are asserted, though, so msg is unchecked. I will add the msg assertion so the test checks what its comment claims. That is a sharpening, not a new behaviour.

Rather than repeat the serialise-then-parse pair in each new test, I want one small helper. It takes a RetValue and a `RetValue.RetDataType`, calls `InitXml()` when the type is `XmlData` and `InitJson()` otherwise, and returns `new RetValue(r.Comment, type)`. The existing tests already show that the two-argument constructor accepts `JsonData` as well as `XmlData`. So the helper uses only calls the file already makes, in the same way. I leave the existing Fact tests alone. They also assert things the helper hides, such as the `<?xml` prefix and the absence of plain text in `Comment`, and I must not loosen those.

With the helper in place, three new cases follow. The first is a theory over both formats: parse once, check with `AssertSame`, then run the parsed value through the same format again and check once more. The second converts across formats: JSON to a parsed value to XML to a parsed value, and the reverse, each finishing with `AssertSame`. This is the cross-format relay I described. It would catch, for instance, a JSON parser that turns the `id` column into a long or a string while the XML writer expects something else. `AssertSame` compares `id` through `Convert.ToInt32`, so a widened numeric type still passes, which is the tolerance I want here.

The third case is a longer table. Two rows is thin, because an off-by-one in row handling or a problem with a longer encrypted payload would not show. I build fifty rows, with ids 0 to 49 and names like "行 3 <3&>". That keeps the same mix of non-ASCII text, angle brackets and an ampersand that `Sample` uses on purpose. I check every row in order, in both formats. I deliberately avoid newlines and leading or trailing spaces in the names. XML whitespace handling could legitimately normalise those, and I would be pinning behaviour I have no basis for.

In `AssertSame` I also add a check that the parsed table has columns named "id" and "name". Indexing `Rows[0]["id"]` would already throw if a column were missing. An explicit `Columns.Contains` assertion turns that into a clear failure message, though, and it documents that column names survive the trip. I do not assert the column count, the table name or the column types. Nothing here tells me what the parsers produce for those, and asserting them would be guessing.

Two worked examples show the difference. Take a `Sample()` serialised with `InitJson()`, parsed, and then given `InitXml()`. The present suite never exercises that path, so a fault there passes every current test. Under the new cross-format test the final parse must yield ret 7, msg "完成 \"ok\" <b>", two rows, `id` 1 in the first row and names "张三 <a&b>" and "x\"y". Now take the XML comment with `<data>.*</data>` stripped. Today only ret 7 and a null table are checked. With the added line, msg must also come back as "完成 \"ok\" <b>", which the comment already promises.

Nothing outside this class needs to change. The tests only construct RetValue, call its two serialisers and read public fields, so no production code or other test depends on them. The theory parameter is the public nested enum `RetValue.RetDataType`, and xUnit can pass it through `InlineData`. The header comment at the top of the class lists what is covered, so I extend it to mention re-serialising a parsed value, conversion between the two formats and the longer table.

@@ -1,7 +1,8 @@
 /*
  * Round-trips RetValue through the text that InitJson and InitXml write into Comment, using the
  * parsing constructors to rebuild ret, msg and the data table. It also covers malformed, empty and
- * partial input.
+ * partial input, a value that is parsed and serialised again, conversion between the two formats
+ * and a longer table.
  */
 using System;
 using System.Data;
@@ -31,10 +32,28 @@
         {
             Assert.Equal(7, r.ret);
             Assert.Equal("完成 \"ok\" <b>", r.msg);
+            Assert.True(r.data.Columns.Contains("id"));
+            Assert.True(r.data.Columns.Contains("name"));
             Assert.Equal(2, r.data.Rows.Count);
             Assert.Equal(1, Convert.ToInt32(r.data.Rows[0]["id"]));
             Assert.Equal("张三 <a&b>", r.data.Rows[0]["name"]);
             Assert.Equal("x\"y", r.data.Rows[1]["name"]);
+        }
+
+        /// <summary>
+        /// Serialises r in the given format and parses the text back with the matching constructor.
+        /// </summary>
+        static RetValue Reparse(RetValue r, RetValue.RetDataType type)
+        {
+            if (type == RetValue.RetDataType.XmlData)
+            {
+                r.InitXml();
+            }
+            else
+            {
+                r.InitJson();
+            }
+            return new RetValue(r.Comment, type);
         }
 
         [Fact]
@@ -60,6 +79,43 @@
             AssertSame(new RetValue(a.Comment, RetValue.RetDataType.XmlData));
         }
 
+        [Theory]
+        [InlineData(RetValue.RetDataType.JsonData)]
+        [InlineData(RetValue.RetDataType.XmlData)]
+        public void ParsedValueSerialisesAgainUnchanged(RetValue.RetDataType type)
+        {
+            RetValue once = Reparse(Sample(), type);
+            AssertSame(once);
+            // A value rebuilt by a parsing constructor has to serialise again just like the original.
+            AssertSame(Reparse(once, type));
+        }
+
+        [Fact]
+        public void ValueParsedFromOneFormatSerialisesToTheOther()
+        {
+            AssertSame(Reparse(Reparse(Sample(), RetValue.RetDataType.JsonData), RetValue.RetDataType.XmlData));
+            AssertSame(Reparse(Reparse(Sample(), RetValue.RetDataType.XmlData), RetValue.RetDataType.JsonData));
+        }
+
+        [Theory]
+        [InlineData(RetValue.RetDataType.JsonData)]
+        [InlineData(RetValue.RetDataType.XmlData)]
+        public void LargerTableKeepsEveryRowInOrder(RetValue.RetDataType type)
+        {
+            DataTable dt = new DataTable("admin");
+            dt.Columns.Add("id", typeof(int));
+            dt.Columns.Add("name", typeof(string));
+            for (int i = 0; i < 50; i++)
+                dt.Rows.Add(i, "行 " + i + " <" + i + "&>");
+            RetValue r = Reparse(new RetValue { ret = 7, msg = "完成 \"ok\" <b>", data = dt }, type);
+            Assert.Equal(50, r.data.Rows.Count);
+            for (int i = 0; i < 50; i++)
+            {
+                Assert.Equal(i, Convert.ToInt32(r.data.Rows[i]["id"]));
+                Assert.Equal("行 " + i + " <" + i + "&>", r.data.Rows[i]["name"]);
+            }
+        }
+
         [Fact]
         public void ParsingErrors()
         {
@@ -78,6 +134,7 @@
             // msg in the document.
             RetValue x = new RetValue(System.Text.RegularExpressions.Regex.Replace(a.Comment, "<data>.*</data>", ""), RetValue.RetDataType.XmlData);
             Assert.Equal(7, x.ret);
+            Assert.Equal("完成 \"ok\" <b>", x.msg);
             Assert.Null(x.data);
         }
     }
